Applying an OTDR span to a record answers with one yes or no. That answer is the same whether every test was trimmed and measured, or whether a wavelength ended up with no span measurement, an end had no trace data, or an end was left untouched because the span does not cover it.

After a span is applied, calling code should be able to find out, per test and per wavelength, what was trimmed, what was measured and what is missing, and whether the tester's own values were put back. Existing calls, their return values and the resulting records must stay as they are.

The record-level ApplyTo gives its caller a bool, and the per-test ApplyTo gives nothing at all. The false answers come early, when the record has no OTDR interface or no end test. Everything that can go wrong after that point is swallowed. The import code that applies a span to each record it reads branches on that bool, so it treats a half-measured record exactly like a good one.

There are several ways to end up half-measured. The per-test method returns at its first line when the span has no valid location for the test's end and the tester span is not deleted. In the wavelength loop, GetMeasurements can come back null, and that missing value is converted and stored in OverallResults without remark. GenerateSpanMeasurements returns at once when plotData is null, so an end without a trace gets no fresh figures. None of these leaves any sign behind.

The event side is just as quiet. The wavelength's EventTable and the test's MergedEventTable are each overwritten with whatever Apply hands back. If a table of 12 events comes back with 0, the original is gone by the next statement and nobody can tell the span missed it from the table having been empty to begin with.

The obvious idea is to make the bool stricter and return false when something is missing. I reject that, because an existing caller that gets true today would start skipping records it now keeps. Many partly measured records are still useful, and whether a missing wavelength matters is a decision for the caller. Throwing has the same flaw, only louder.

So I keep the answers and put the detail beside them. The applicator gets a Report property holding an OtdrSpanApplyReport. It contains one OtdrSpanTestReport per test handled, and each of those contains one OtdrSpanWavelengthReport per wavelength. This mirrors how the work is nested: record, then test, then wavelength. Reading the facts at the spot where they arise is better than inspecting the record afterwards, because the counts from before the trimming no longer exist by then.

For a concrete case, take an End1 test with wavelengths 1310 and 1550, where the span has measurements for 1310 with a valid length and none for 1550. Today 1550 gets the converted missing value as its OverallResults, and the caller learns nothing. With the report, the record is treated the same, but GetTest(FiberEnd.End1) has Measured true and LengthValid true for 1310, and both false for 1550. GetUnmeasuredWavelengths returns a list with just 1550, and Complete is false.

A second case concerns events. Suppose a wavelength has 12 events and 5 lie in the span. The wavelength still receives the 5 that Apply returns, and the report says EventsBefore 12 and EventsKept 5. If Apply returns none, EventsKept is 0 and LostAllEvents is true. A table that was empty already gives 0 and 0, and LostAllEvents stays false, which is the distinction a caller needs. A null table also counts as 0.

I keep LostAllEvents apart from Complete. A span that holds no events may be odd but legitimate, for instance a stretch between two connectors, whereas a wavelength without a length or measurement is a gap in the result. Folding both into one flag would bring back the vagueness I am trying to remove.

Complete must not be true for want of evidence. A test with no wavelengths at all would pass an All check trivially, so I also require at least one wavelength entry. The loop skips a null wavelengthData, and I count those in WavelengthsWithoutData, since the wavelength itself is not known there. At the record level, an empty list of tests is not complete either, so a call that returns false leaves a report whose Complete is false.

The lifetime of the report needs a clear rule. The record-level method starts a fresh one as its very first step, before any early return, so a caller reusing an applicator never reads the previous record's result. Because a new object replaces the old one, a report someone kept from an earlier call stays intact. Direct calls to the per-test method, as the record class makes with a span passed to the constructor, add to the current report, one entry per call. GetTest takes the latest entry for an end, so repeated calls behave sensibly.

The per-test guard has to be split in two. A null test or a missing span still returns silently, because there is nothing to describe. When the span does not apply to the end, I add the entry first and then return, which leaves Applied false. The combined condition for going on is the same as before, so no test is trimmed that was not trimmed earlier, and none is skipped that was not. WholeTrace records the deleted tester span, where every event is taken.

In GenerateSpanMeasurements I separate the null plotData case from the other refusals, so the end can be noted in EndsWithoutTrace before the method returns as it does today. I think this deserves its own list and not just a missing measurement. If the span already carried figures from an earlier location, the lookup might still find them, and then Measured alone would look fine. Whether that can happen depends on how the span treats old measurements when its location changes, which still has to be checked, but Complete requires the list to be empty and so covers it either way.

RestoredTesterSpan is set in the branch where IsSameAsTester holds. There the figures come from GetSpanTester and no trace is analysed, which matters to anyone comparing the numbers with the tester's display. The setters and the Add methods are internal, and the lists are exposed as IReadOnlyList, so other assemblies can read the report but have no setter for its contents. The LINQ calls need no further import, as System.Linq is probably already in use across the project and is imported at the top here.

Tests should pin down the mixed 1310 and 1550 case, an end the span does not cover with Applied false, an end with null plot data, a deleted tester span with EventsBefore equal to EventsKept when the table has no null events, and a table that loses everything. One more should apply a good record and then a null one with the same applicator, expecting false and an empty report. Alongside each, the existing return value and the trimmed tables should be checked to be what they are today.

@@ -5,7 +5,8 @@
  * OtdrSpan, then either restores the tester's span with its measurements or sets the user's
  * location and measures it from the trace data. It then runs the per-test ApplyTo on each end test
  * and on the BidirAvg test. A deleted tester span makes each step use the whole trace and all
- * events instead of a range.
+ * events instead of a range. What was done to each test and wavelength, and what was missing, is
+ * kept in an OtdrSpanApplyReport that callers can read afterwards.
  */
 namespace TesterInterfaceBase
 {
@@ -13,6 +14,171 @@
     using System.Diagnostics;
     using System.Linq;
 
+    /// <summary>
+    /// What applying a span did to one wavelength of a test.
+    /// </summary>
+    public class OtdrSpanWavelengthReport
+    {
+        internal OtdrSpanWavelengthReport(int wavelength)
+        {
+            Wavelength = wavelength;
+        }
+
+        /// <summary>
+        /// The wavelength truncated to int, the same key the span measurements are stored under.
+        /// </summary>
+        public int Wavelength { get; }
+
+        /// <summary>
+        /// False when the span had no measurements for this wavelength.
+        /// </summary>
+        public bool Measured { get; internal set; }
+
+        /// <summary>
+        /// True when there are measurements and their length is valid.
+        /// </summary>
+        public bool LengthValid { get; internal set; }
+
+        /// <summary>
+        /// Number of entries in the event table before it was cut down; 0 for a missing table.
+        /// </summary>
+        public int EventsBefore { get; internal set; }
+
+        /// <summary>
+        /// Number of events left in the table after it was cut down to the span.
+        /// </summary>
+        public int EventsKept { get; internal set; }
+
+        public bool Complete => Measured && LengthValid;
+
+        /// <summary>
+        /// True when the table held events but none of them lies in the span.
+        /// </summary>
+        public bool LostAllEvents => EventsBefore > 0 && EventsKept == 0;
+    }
+
+    /// <summary>
+    /// What applying a span did to one test.
+    /// </summary>
+    public class OtdrSpanTestReport
+    {
+        private readonly List<OtdrSpanWavelengthReport> m_wavelengths = new List<OtdrSpanWavelengthReport>();
+
+        internal OtdrSpanTestReport(FiberEnd end)
+        {
+            End = end;
+        }
+
+        public FiberEnd End { get; }
+
+        /// <summary>
+        /// False when the span has no valid location for this end, so the test was left unchanged.
+        /// </summary>
+        public bool Applied { get; internal set; }
+
+        /// <summary>
+        /// True when the tester span was deleted and the whole trace was used instead of a range.
+        /// </summary>
+        public bool WholeTrace { get; internal set; }
+
+        /// <summary>
+        /// One entry per wavelength that has data, in the order of the test.
+        /// </summary>
+        public IReadOnlyList<OtdrSpanWavelengthReport> Wavelengths => m_wavelengths;
+
+        /// <summary>
+        /// Number of wavelengths the test counts but holds no data for.
+        /// </summary>
+        public int WavelengthsWithoutData { get; internal set; }
+
+        public int MergedEventsBefore { get; internal set; }
+
+        public int MergedEventsKept { get; internal set; }
+
+        /// <summary>
+        /// True when the span was applied and every wavelength has measurements with a valid
+        /// length. A test without any wavelength is not complete.
+        /// </summary>
+        public bool Complete => Applied
+            && WavelengthsWithoutData == 0
+            && m_wavelengths.Count > 0
+            && m_wavelengths.All(w => w.Complete);
+
+        /// <summary>
+        /// True when the merged events or any wavelength's table held events but none is left.
+        /// </summary>
+        public bool LostAllEvents => (MergedEventsBefore > 0 && MergedEventsKept == 0)
+            || m_wavelengths.Any(w => w.LostAllEvents);
+
+        public List<int> GetUnmeasuredWavelengths()
+        {
+            return m_wavelengths.Where(w => !w.Measured).Select(w => w.Wavelength).ToList();
+        }
+
+        internal OtdrSpanWavelengthReport AddWavelength(int wavelength)
+        {
+            var wavelengthReport = new OtdrSpanWavelengthReport(wavelength);
+            m_wavelengths.Add(wavelengthReport);
+            return wavelengthReport;
+        }
+    }
+
+    /// <summary>
+    /// What applying a span did to the tests it was given. It only describes the outcome; whether
+    /// a gap matters is left to the caller.
+    /// </summary>
+    public class OtdrSpanApplyReport
+    {
+        private readonly List<OtdrSpanTestReport> m_tests = new List<OtdrSpanTestReport>();
+        private readonly List<FiberEnd> m_endsWithoutTrace = new List<FiberEnd>();
+
+        /// <summary>
+        /// True when the requested span was the tester's own, so the tester's measurements were
+        /// put back and no trace was analysed.
+        /// </summary>
+        public bool RestoredTesterSpan { get; internal set; }
+
+        /// <summary>
+        /// One entry per test, in the order the tests were handled.
+        /// </summary>
+        public IReadOnlyList<OtdrSpanTestReport> Tests => m_tests;
+
+        /// <summary>
+        /// Ends that should have been measured but had no trace data.
+        /// </summary>
+        public IReadOnlyList<FiberEnd> EndsWithoutTrace => m_endsWithoutTrace;
+
+        /// <summary>
+        /// True when there is at least one test, every test is complete and no trace was missing.
+        /// </summary>
+        public bool Complete => m_tests.Count > 0
+            && m_endsWithoutTrace.Count == 0
+            && m_tests.All(t => t.Complete);
+
+        /// <summary>
+        /// Returns the latest entry for the end, or null when no test of that end was handled.
+        /// </summary>
+        public OtdrSpanTestReport GetTest(FiberEnd end)
+        {
+            return m_tests.LastOrDefault(t => t.End == end);
+        }
+
+        internal OtdrSpanTestReport AddTest(FiberEnd end)
+        {
+            var testReport = new OtdrSpanTestReport(end);
+            m_tests.Add(testReport);
+            return testReport;
+        }
+
+        internal void AddEndWithoutTrace(FiberEnd end)
+        {
+            if (!m_endsWithoutTrace.Contains(end))
+            {
+                m_endsWithoutTrace.Add(end);
+            }
+        }
+    }
+
     public class OtdrSpanApplicator
     {
         /// <summary>
@@ -21,6 +187,11 @@
         /// </summary>
         private OtdrSpan m_span;
 
+        /// <summary>
+        /// Never null. The record-level ApplyTo replaces it; the other methods add to it.
+        /// </summary>
+        private OtdrSpanApplyReport m_report = new OtdrSpanApplyReport();
+
         //*** OtdrSpanApplicator
 
         public OtdrSpanApplicator(OtdrSpan span)
@@ -34,8 +205,23 @@
 
         public bool Valid => m_span != null;
 
+        /// <summary>
+        /// Describes the latest record-level ApplyTo. Per-test calls made directly add one entry
+        /// each to the current report.
+        /// </summary>
+        public OtdrSpanApplyReport Report => m_report;
+
+        /// <summary>
+        /// Applies the requested span to all OTDR tests of the record. False means the record has
+        /// no OTDR end test. True does not promise that every wavelength could be measured; Report
+        /// tells what is missing.
+        /// </summary>
         public bool ApplyTo(TestRecord testRec, MeasParam startLocation, MeasParam stopLocation, FiberEnd spanEnd)
         {
+            // Start afresh before any early return, so an earlier record's report is never read
+            // as this one's.
+            m_report = new OtdrSpanApplyReport();
+
             IOtdrResult otdrRes = testRec != null ? testRec.GetOtdrInterface() : null;
             if (otdrRes == null) return false;
 
@@ -67,6 +253,7 @@
             if (m_span.IsSameAsTester(startLocation, stopLocation, spanEnd))
             {
                 m_span.RestoreToTester();
+                m_report.RestoredTesterSpan = true;
 
                 OtdrSpan testerSpan = otdrRes.GetSpanTester();
                 List<OtdrSpanMeasurements> spanMeasurementsEnd1 = testerSpan.GetMeasurements(FiberEnd.End1);
@@ -144,11 +331,18 @@
         /// <summary>
         /// Trims one test to the span for its own end. It returns without change unless that end
         /// has a valid location or the tester span was deleted. For a test whose End is BidirAvg,
-        /// lookups resolve to End1's span and need both ends to exist.
+        /// lookups resolve to End1's span and need both ends to exist. The outcome is added to
+        /// Report, also when the test is left unchanged because the span does not cover its end.
         /// </summary>
         public void ApplyTo(OtdrTest otdrTest)
         {
-            if (otdrTest == null || !Valid || (!m_span.IsValidLocationForEnd(otdrTest.End) && !m_span.IsDeletedTesterSpan)) return; // Only applicable if there is a valid span
+            if (otdrTest == null || !Valid) return; // Nothing to apply or to report on
+
+            OtdrSpanTestReport testReport = m_report.AddTest(otdrTest.End);
+            if (!m_span.IsValidLocationForEnd(otdrTest.End) && !m_span.IsDeletedTesterSpan) return; // Only applicable if there is a valid span
+
+            testReport.Applied = true;
+            testReport.WholeTrace = m_span.IsDeletedTesterSpan;
 
             // Apply span location
             OtdrSpanLocation spanLoc = m_span.GetLocation(otdrTest.End, inFeet: false);
@@ -171,6 +365,10 @@
                     OtdrSpanMeasurements measurements = m_span.GetMeasurements(otdrTest.End, wavelength);
                     OtdrOverallResults overallResults = (OtdrOverallResults)measurements;
                     wavelengthData.OverallResults = overallResults;
+
+                    OtdrSpanWavelengthReport wavelengthReport = testReport.AddWavelength(wavelength);
+                    wavelengthReport.Measured = measurements != null;
+                    wavelengthReport.LengthValid = measurements != null && !MeasParam.Invalid(measurements.Length);
 
                     // The first wavelength with measurements supplies the loss that the event map
                     // uses below.
@@ -191,12 +389,24 @@
                     }
 
                     // Apply to wavelength eventTable
-                    wavelengthData.EventTable = Apply(wavelengthData.EventTable, otdrTest.End);
+                    OtdrEventTable allEvents = wavelengthData.EventTable;
+                    OtdrEventTable spanEvents = Apply(allEvents, otdrTest.End);
+                    wavelengthReport.EventsBefore = allEvents != null ? allEvents.Count : 0;
+                    wavelengthReport.EventsKept = spanEvents != null ? spanEvents.Count : 0;
+                    wavelengthData.EventTable = spanEvents;
+                }
+                else
+                {
+                    testReport.WavelengthsWithoutData++;
                 }
             }
 
             // Apply to MergedEvents
-            otdrTest.MergedEventTable = Apply(otdrTest.MergedEventTable, otdrTest.End);
+            List<MergedEvent> allMergedEvents = otdrTest.MergedEventTable;
+            List<MergedEvent> spanMergedEvents = Apply(allMergedEvents, otdrTest.End);
+            testReport.MergedEventsBefore = allMergedEvents != null ? allMergedEvents.Count : 0;
+            testReport.MergedEventsKept = spanMergedEvents.Count;
+            otdrTest.MergedEventTable = spanMergedEvents;
 
             // Apply to EventMap
             if (otdrTest.EventMapTbl != null)
@@ -218,10 +428,17 @@
         /// Measures the span on each wavelength trace of one end and replaces that end's
         /// measurement list. BidirAvg is refused because its figures are combined from both ends
         /// rather than measured. A wavelength whose analysis gives no result adds a null entry.
+        /// An end without trace data keeps its measurement list and is noted in Report.
         /// </summary>
         public void GenerateSpanMeasurements(OtdrPlotData plotData, OtdrTest otdrTest, FiberEnd end)
         {
-            if (!Valid || plotData == null || otdrTest == null || end == FiberEnd.BidirAvg) return; // Only applicable if there is a valid span
+            if (!Valid || otdrTest == null || end == FiberEnd.BidirAvg) return; // Only applicable if there is a valid span
+
+            if (plotData == null)
+            {
+                m_report.AddEndWithoutTrace(end);
+                return;
+            }
 
             // Generate only if span is valid
             if (m_span.IsValidLocationForEnd(end) || m_span.IsDeletedTesterSpan)
